The test harness resets a lot of static game state when a test ends, but one failing step stops the whole reset. If closing the world or unloading the plugin throws, the engine state, the core API, the log listener and the temporary folder are all left behind for the next test. A load that fails inside the harness constructor is never cleaned up at all. Those leftovers can break later, unrelated tests.

Teardown should run every reset step even when some fail, and report all the failures together. A failed load should be cleaned up at once, with its own error still the one reported. A failed server snapshot should not leave the host world open.

The harness exists to reset process-wide state between tests. Every helper works on static singletons such as `ZNet.instance`, `ZRoutedRpc.instance`, `ZNetScene.instance` and `ObjectDB.instance`, and parallel test runs are disabled for the assembly. A clean reset at the end of each test is therefore the only thing that keeps one test's world from leaking into the next. Today that reset is a single straight sequence in `Dispose`: `Host.CloseWorld()`, `Host.UnloadPlugin()`, `StandInEngine.Clear()`, `ModCoreApi.Shutdown()`, removing `_listener` from `ManualLogSource.Listeners`, and `Directory.Delete(ConfigDir, true)`. Each call runs only if the one before it returned normally.

So the first exception decides how much gets reset. Suppose `Host.UnloadPlugin()` throws because a test left the plugin in an odd state. None of the four later steps run. The stand-in engine keeps its objects, the core API stays initialised, and the listener stays subscribed and keeps adding lines to a `Log` list no one reads. The `wsd-test-…` folder also stays on disk. The next test then starts with `WorldHost.LoadCoreMod()` on top of a core API that was never shut down. That test fails, and its failure has nothing to do with its own code. The only clue is the first exception, and it is reported under the wrong test.

The constructor has a worse gap. With the default `load = true` it subscribes the listener and then calls `Load()`. If `WorldHost.LoadCoreMod()` or `Host.LoadPlugin(ConfigDir)` throws, the constructor throws, and xUnit has no instance to dispose. Nothing from the partial load is undone: not the core mod, not the half-loaded plugin, not the listener, not the folder. Derived tests that pass `false` and call `Load` themselves do not have this problem, because by then the instance exists and `Dispose` will run. The hole is specific to loading inside the constructor.

I want one teardown routine that both paths share. It runs every step in the existing order, catches whatever each step throws, and returns the collected failures. `Dispose` calls it and, if anything failed, throws an `AggregateException` holding all of them. The constructor calls it from a catch block around `Load()` and then lets the load failure propagate. The order of steps stays exactly as the current comment describes: world first, then plugin, then engine state and the core API, then the listener, then the folder last. That comment moves along with the steps and stays true.

Each caught exception gets wrapped in an `InvalidOperationException` whose message names the step, such as "closing the world" or "unloading the plugin". Several steps may throw the same exception type, and without a name an aggregate of two `NullReferenceException`s says nothing about where they came from. The original exception stays as the inner exception, so its stack trace is kept. I use lambdas like `() => Host.CloseWorld()` rather than method groups. That keeps each call written exactly as it is today, with no dependence on overloads or optional parameters. The listener removal uses a block body so the `-=` stays an ordinary statement.

I considered just wrapping the old `Dispose` body in try/finally blocks. Six nested finally blocks would be hard to read. They would also still report only the last exception thrown, because an exception from a finally block replaces the one in flight. A list of failures makes "run everything, report everything" explicit. It also makes the constructor path trivial, because the same routine returns a list the constructor can inspect.

For the constructor, the load failure has to stay the primary error. It is what the test author needs to see. If teardown succeeds, I rethrow with a bare `throw;`, so the exception type and stack trace are exactly what they are today. If teardown also fails, I put the load failure first in the list, followed by the teardown failures, and throw them together as an `AggregateException`. This case is likely when the core mod failed to load and `Host.UnloadPlugin()` then complains about a plugin that never loaded. Swallowing those secondary failures would hide state that may still be dirty.

Here is an example. A test constructed with the default argument, where `Host.LoadPlugin` throws an `IOException`. Today the test reports that `IOException`. The listener stays subscribed, the core API stays up and the folder stays on disk. With the new lines, teardown runs all six steps first. If they all succeed, the same `IOException` is rethrown unchanged. If only the unload step fails, the test reports an `AggregateException` with two inner exceptions: the `IOException`, then a wrapped "Teardown failed while unloading the plugin." In both cases the core API has been shut down and the folder deleted before the next test starts.

A second example is a normal test whose `Host.CloseWorld()` throws during `Dispose`. Today that exception surfaces, and unloading, clearing, shutdown, listener removal and deletion are all skipped, so five steps are lost. With the new lines all five still run. The test reports an `AggregateException` with one inner exception naming "closing the world". When nothing throws, `Dispose` does exactly what it does now, in the same order, and throws nothing.

`ServerSnapshot` has the same weakness on a smaller scale. It starts a host with `StartHost(world: world)`, runs `onServer`, connects peer 7 as player 2, takes `Sent("SyncState").Last().Data` and then calls `Host.CloseWorld()`. If `onServer` throws, or no `SyncState` was sent and `Last()` throws, the host world stays open. For a test that simply fails, `Dispose` closes it later. But a test that expects the server-side setup to throw, and catches that with `Assert.Throws`, then goes on to start its own world on top of a leftover host. I put the close in a finally block, so the world closes on every path. The snapshot returned on success stays the same bytes, and callers such as `ServerSnapshot(3L)` followed by `Deliver(ServerUid, "SyncState", snapshot)` behave as before. I also fix the comment there so it says the world is closed even when a step throws.

There are some edge cases. The teardown routine does not track whether it already ran. xUnit disposes each instance once, and the constructor path runs only when the constructor is about to throw, so `Dispose` is never reached after it. Unsubscribing the listener in the constructor path is safe because it was subscribed just before `Load()`. The folder was created on the first line of the constructor, so deleting it there is valid. Teardown still calls `Host.UnloadPlugin()` even when the plugin never got past `LoadCoreMod`, which is already what `Dispose` does today for derived tests that never call `Load`. If that call complains, the complaint is collected, not lost.

Callers see only two differences. `Dispose` now reports failures as an `AggregateException` instead of the bare first exception. A constructor load failure that is followed by a failing teardown is also reported as an aggregate. No helper signature, RPC name, uid or default changes. `ServerUid`, `ConfigDir`, `Log`, `Host` and every protected helper keep their names and behaviour.

A test of the harness itself should check three things. First, that a throwing step in the middle of teardown still lets the folder be deleted and the listener be removed. Second, that a failed constructor load leaves no listener and no folder behind. Third, that `ServerSnapshot` with an `onServer` that throws leaves no world open, so a following `StartHost` behaves as in a fresh test. The class summary and the file header should also say that teardown survives failing steps and failed loads, since that is now part of what the harness promises.

@@ -4,7 +4,9 @@
  * client world and add peers, prefabs, bosses and altars through the helpers. They capture routed
  * RPCs with Sent and replay them with Deliver. Every helper works on the game's static singletons,
  * so parallel test runs are disabled for the assembly and Dispose resets that state roughly in
- * reverse order of setup.
+ * reverse order of setup. Each teardown step runs even when an earlier one throws, and a load that
+ * fails inside the constructor is torn down on the spot, so a broken test cannot leave singletons,
+ * log listeners or temporary folders behind for the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
 /// <summary>
 /// Loads the plug-in the way the start does (core mod first, then the plug-in's Awake) in a fresh
-/// config folder, and tears everything down afterwards.
+/// config folder, and tears everything down afterwards, including after a load that failed or a
+/// teardown step that threw.
 /// </summary>
 public abstract class PluginTest : IDisposable
 {
@@ -57,7 +60,22 @@
         // Log data that is null adds a null entry instead of throwing.
         _listener = (sender, line) => Log.Add(line.Data?.ToString());
         ManualLogSource.Listeners += _listener;
-        if (load) Load();
+        if (!load) return;
+        try
+        {
+            Load();
+        }
+        catch (Exception failure)
+        {
+            // xUnit has no instance to dispose when the constructor throws, so a load that fails
+            // here would otherwise leave the core mod, the half-loaded plugin, the listener and the
+            // folder in place for every later test. The load failure stays the primary error;
+            // teardown failures are reported next to it rather than replacing it.
+            List<Exception> teardown = TearDown();
+            if (teardown.Count == 0) throw;
+            teardown.Insert(0, failure);
+            throw new AggregateException("Loading the plugin failed, and so did tearing the partial load down.", teardown);
+        }
     }
 
     protected void Load()
@@ -69,14 +87,42 @@
 
     public void Dispose()
     {
+        List<Exception> failures = TearDown();
+        if (failures.Count > 0)
+            throw new AggregateException("Tearing the test down failed in " + failures.Count + " step(s).", failures);
+    }
+
+    /// <summary>
+    /// Runs every reset step in order and collects what they throw. A failure in one step does
+    /// not skip the later ones, so the core API, engine state, the listener and the folder are
+    /// all cleaned up even when closing the world or unloading the plugin breaks.
+    /// </summary>
+    private List<Exception> TearDown()
+    {
+        List<Exception> failures = new List<Exception>();
         // The world closes before the plugin unloads. Engine state and the core API are reset
         // next, and the folder is deleted last with its contents.
-        Host.CloseWorld();
-        Host.UnloadPlugin();
-        StandInEngine.Clear();
-        ModCoreApi.Shutdown();
-        ManualLogSource.Listeners -= _listener;
-        Directory.Delete(ConfigDir, true);
+        Attempt(failures, "closing the world", () => Host.CloseWorld());
+        Attempt(failures, "unloading the plugin", () => Host.UnloadPlugin());
+        Attempt(failures, "clearing the stand-in engine", () => StandInEngine.Clear());
+        Attempt(failures, "shutting down the core API", () => ModCoreApi.Shutdown());
+        Attempt(failures, "removing the log listener", () => { ManualLogSource.Listeners -= _listener; });
+        Attempt(failures, "deleting the config folder", () => Directory.Delete(ConfigDir, true));
+        return failures;
+    }
+
+    private static void Attempt(List<Exception> failures, string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception failure)
+        {
+            // Wrapping names the step, since the same exception type can come from several of
+            // them; the original stays as the inner exception with its stack trace.
+            failures.Add(new InvalidOperationException("Teardown failed while " + step + ".", failure));
+        }
     }
 
     protected static ZNet Net => ZNet.instance;
@@ -112,14 +158,20 @@
     protected byte[] ServerSnapshot(long world, Action onServer = null)
     {
         // Runs a host for the given world and lets onServer adjust it. It then connects peer 7 as
-        // player 2 and keeps the last SyncState sent. The world is closed again, so this must be
-        // called before the test starts its own world.
+        // player 2 and keeps the last SyncState sent. The world is closed again, even when
+        // onServer, the connection or the snapshot lookup throws, so this must be called before
+        // the test starts its own world and never leaves a host running behind it.
         StartHost(world: world);
-        onServer?.Invoke();
-        ConnectPeer(7L, 2L, "Client", Vector3.zero);
-        byte[] snapshot = Sent("SyncState").Last().Data;
-        Host.CloseWorld();
-        return snapshot;
+        try
+        {
+            onServer?.Invoke();
+            ConnectPeer(7L, 2L, "Client", Vector3.zero);
+            return Sent("SyncState").Last().Data;
+        }
+        finally
+        {
+            Host.CloseWorld();
+        }
     }
 
     /// <summary>A connected peer whose character ZDO has replicated to this server.</summary>
